When one of the search query tests fails, the message does not say what went wrong. The near-miss test compares bare Guids that are new on every run, so a stray hit cannot be traced to the condition that let it through. The culture test checks two pairings in one run: the failure does not say which pairing broke, and a failure in the first keeps the second from running at all. A failure should name the object wrongly found, or the pair of cultures involved, and each pairing should report on its own. What is checked must stay as strict.

Both tests check the right things, but they are poor at explaining themselves when they fail. The near-miss test ends in an assertion that compares an array holding wanted.Id with the search result, so everything it can print is a Guid. The four objects that should not be found are built inline in the Update calls and never kept in a variable, so even in a debugger nothing in the test ties a stray id back to the object it came from.

That matters because the near misses exist to isolate conditions. Each one misses exactly one: the type, the sheet range, the word in the name, or the Alive state. Which one leaks is therefore the whole diagnosis. Suppose the state filter stops working and the recycle bin copy comes back as well. Today the assertion reports one expected Guid against two actual ones, and the ids differ on the next run. With keyed objects the same fault reads as "match" expected against "match" and "in recycle bin", in whatever order the search returns them, and the broken condition is plain from the message alone.

I keep the five objects in a dictionary keyed by a short description and index them from there. The assertion then translates each returned id to its key and compares it with the single key "match". The alternative is to keep comparing Guids and attach a handwritten message, but then the expected and actual values have to be formatted by hand. Comparing the descriptions lets the normal sequence comparison print them, and the descriptions sit beside the values that make each object a near miss, so they are easy to keep true.

The translation must not weaken the check. The keys are distinct because they are dictionary keys, and every object has its own id, so a result equal to just "match" means exactly the one wanted object, once. An empty result still fails, as does a duplicate hit. An id that belongs to none of the five objects should not blow up the lookup with an unrelated exception, so it falls back to its own text and shows up as an unexpected Guid. The order in which the objects are indexed should not matter, since only one of them may be returned.

The culture test has a different problem. Its foreach runs en-US to de-DE and then de-DE to en-US inside one fact. If the first pairing fails, the loop ends there and the second is never tried, so a single red test leaves open whether one direction is broken or both. An exception thrown while parsing is no better than a failed assertion, because neither carries the values of writer and reader.

Turning the two pairings into rows of a theory solves both at once. The runner puts the arguments into the test name, so a failure of any kind, including one thrown by ParseQuery, arrives labelled with writer "de-DE" and reader "en-US", for example. Adding a message to the assertion inside the loop would cover only the assertion, and would still stop at the first failure. Take a builder that formats 1.5 with the current culture: under de-DE it writes 1,5, and an en-US reader probably misreads it. Today that is an anonymous failure; as a row it names its own direction while the other still reports.

Each row builds its own index in its own temporary folder, since the Guid in the path is made inside the method. That costs one more small index, which seems a fair price for independent results. The culture is still saved before the try and the finally block stays, so neither row leaves its culture behind for the next. The explanation of why both directions are needed belongs with the rows now, so it moves up to them.

These tests are themselves the thing being sharpened, so I see no need for a further test. What I would check by hand is that temporarily changing one near miss into a full match makes its key appear in the failure, and that the runner lists the two culture rows separately. The range, the cultures and the expected ids all stay as they are, and the cleanup in the near-miss test still runs before its assertion.

@@ -6,8 +6,10 @@
  * must not depend on the current culture's decimal separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Welletec.Pilot.ClientCore.Search;
 using Welletec.Pilot.Core.Search;
 using Welletec.Pilot.DataClasses;
@@ -35,15 +37,20 @@
         {
             var dir = Path.Combine(Path.GetTempPath(), "wp-index-" + Guid.NewGuid().ToString("N"));
             var index = new SearchIndex(dir, false);
-            // Only this object meets all three conditions; each of the next four misses exactly
+            // Only "match" meets all three conditions; each of the other four misses exactly
             // one: type 13, 40 sheets outside 1..10, a name without the word, or a copy in the
-            // recycle bin that the Alive state filter leaves out.
-            var wanted = Doc(12, "Drawing of hall", 4);
-            index.Update(new DChange { New = wanted });
-            index.Update(new DChange { New = Doc(13, "Drawing of hall", 4) });
-            index.Update(new DChange { New = Doc(12, "Drawing of hall", 40) });
-            index.Update(new DChange { New = Doc(12, "Specification", 4) });
-            index.Update(new DChange { New = Doc(12, "Drawing of hall", 4, ObjectState.InRecycleBin) });
+            // recycle bin that the Alive state filter leaves out. The assertion compares the keys,
+            // so a failure names the condition that let an object through.
+            var objects = new Dictionary<string, DObject>
+            {
+                ["match"] = Doc(12, "Drawing of hall", 4),
+                ["wrong type"] = Doc(13, "Drawing of hall", 4),
+                ["too many sheets"] = Doc(12, "Drawing of hall", 40),
+                ["wrong name"] = Doc(12, "Specification", 4),
+                ["in recycle bin"] = Doc(12, "Drawing of hall", 4, ObjectState.InRecycleBin)
+            };
+            foreach (var obj in objects.Values)
+                index.Update(new DChange { New = obj });
 
             // The condition uses the lowercase word "drawing", and the test expects it to match
             // the name "Drawing of hall".
@@ -57,11 +64,17 @@
             index.Dispose();
             Directory.Delete(dir, true);
 
-            Assert.Equal(new[] { wanted.Id }, result);
+            // An id that belongs to none of the objects is shown as it is.
+            var found = result.Select(id => objects.FirstOrDefault(o => o.Value.Id == id).Key ?? id.ToString());
+            Assert.Equal(new[] { "match" }, found);
         }
 
-        [Fact]
-        public void Double_range_written_in_one_culture_finds_the_object_when_parsed_in_another()
+        // Both directions run because en-US writes 1.5 with a point and de-DE writes 1,5 with a
+        // comma, so a culture-formatted range would break one of the pairings.
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void Double_range_written_in_one_culture_finds_the_object_when_parsed_in_another(string writer, string reader)
         {
             var dir = Path.Combine(Path.GetTempPath(), "wp-index-" + Guid.NewGuid().ToString("N"));
             var index = new SearchIndex(dir, false);
@@ -73,17 +86,12 @@
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // Both directions run because en-US writes 1.5 with a point and de-DE writes 1,5
-                // with a comma, so a culture-formatted range would break one of the pairings.
-                foreach (var (writer, reader) in new[] { ("en-US", "de-DE"), ("de-DE", "en-US") })
-                {
-                    CultureInfo.CurrentCulture = new CultureInfo(writer);
-                    var (query, _) = QueryBuilderFactory.CreateObjectQueryBuilder(new[] { ObjectState.Alive })
-                        .Must(AttributeFields.Double("weight").BeInRange(1.5, 2.5))
-                        .Build();
-                    CultureInfo.CurrentCulture = new CultureInfo(reader);
-                    Assert.Equal(new[] { wanted.Id }, index.Search(query.ParseQuery(index.Analyzer), null, null, null, 10));
-                }
+                CultureInfo.CurrentCulture = new CultureInfo(writer);
+                var (query, _) = QueryBuilderFactory.CreateObjectQueryBuilder(new[] { ObjectState.Alive })
+                    .Must(AttributeFields.Double("weight").BeInRange(1.5, 2.5))
+                    .Build();
+                CultureInfo.CurrentCulture = new CultureInfo(reader);
+                Assert.Equal(new[] { wanted.Id }, index.Search(query.ParseQuery(index.Analyzer), null, null, null, 10));
             }
             finally
             {
